RenderContext can turn a document rectangle into device pixels, but gives no way to go the other way. An effect that samples the backdrop needs to know where in the document its pixels belong. After whole-pixel rounding, or clamping at the edge of the backdrop, that is no longer the rectangle it asked for. Each object must work the position out itself, and one that skips this draws its pixels shifted or stretched. The context should answer both questions: which pixels can be sampled, and which part of the document they cover. Existing mapping results must stay as they are.

The mapping in this class runs in one direction only. ToDevice multiplies each edge by Scale, adds the origin and rounds outward, with a floor for the top and a ceiling for the right and bottom. ClampedDevice then intersects that with the backdrop's pixel bounds and returns either the surviving device rectangle or SKRectI.Empty. Both answers are in device pixels, and nothing carries them back to document space, although the class summary says that is where an object's geometry is defined.

That matters for anything that reads pixels and draws them again. Rounding outward means the sampled rectangle can be slightly larger than the requested one, and clamping means it can be much smaller. In both cases the requested document rectangle is the wrong place to put the result. ArrowObject and MoveRegionObject already undo the mapping by hand, subtracting OriginX or OriginY and dividing by Scale. The formula is therefore known and needed, but it lives with the consumers instead of next to the forward mapping it has to match.

Take Scale 2, OriginY 0, a backdrop 100 pixels high and a rectangle with Top 40 and Bottom 60. ToDevice gives rows 80 to 120, and the clamp leaves 80 to 100. Today the caller receives only those 20 rows. If it draws them over the rectangle it asked for, they spread across 40 device rows and come out stretched to twice their height. With the new method the caller also receives a covered rectangle running from 40 to 50, which is exactly where those rows belong.

The rounding case is subtler. With Scale 2 and OriginY 10, a Top of 1.3 becomes 12.6 and floors to 12, while a Bottom of 3.2 becomes 16.4 and ceils to 17. ToDocument turns 12 and 17 back into 1 and 3.5, not 1.3 and 3.2. That is the answer I want: it describes the pixels that were sampled, and drawing them at 1.3 to 3.2 would squeeze five rows into a smaller space. The comment on ToDocument says this plainly, because a reader could otherwise expect the original rectangle back.

I considered having ClampedDevice itself return the document rectangle as well, but SpotlightObject, SimplifyObject and CutOutObject use its SKRectI result directly, so its signature has to stay. An overload under the same name would be compatible for those calls, yet it would blur which answer a caller is getting. A separate TryClampToBackdrop reads better: it delegates to ClampedDevice, so there is one clamp rule, and its boolean says whether there is anything to draw. ToDocument is public on its own because MoveRegionObject also converts a rectangle it already holds.

The empty case needs care. Passing SKRectI.Empty through ToDocument gives a zero-sized rectangle at minus the origin over the scale, which looks like a real position. TryClampToBackdrop therefore hands back SKRect.Empty together with false whenever the device rectangle has no width. Testing the width alone is enough, since the return in ClampedDevice already collapses any rectangle lacking either dimension to SKRectI.Empty.

Mapping back divides by Scale, so a zero scale has no meaningful inverse. The default is 1f and I see no sensible rectangle to invent for zero, so I state the requirement on the property rather than guard against it. The origins get a short description too, because their sign convention now matters in both directions. At scales that floats cannot represent neatly, a rectangle sent back through ToDevice may pick up an extra pixel, so callers should keep the device rectangle they were given instead of recomputing it.

Tests should pin the two worked cases above, a rectangle entirely outside the backdrop, and a context with no backdrop, the last two expecting false with both rectangles empty. ToDevice and ClampedDevice should be asserted alongside to show that their results have not moved. The objects that do the arithmetic by hand keep working as they are and can adopt the shared methods separately.

@@ -6,7 +6,7 @@
 /// <summary>What an object needs to know while it draws.
 ///
 /// An object's geometry is defined in document space; <see cref="Scale"/> and the
-/// origin map it onto device pixels, and <see cref="Backdrop"/> is the bitmap that
+/// origin map it onto device pixels and back, and <see cref="Backdrop"/> is the bitmap that
 /// objects which read the capture sample from.</summary>
 public sealed class RenderContext
 {
@@ -30,10 +30,14 @@
     /// <summary>Whether aids meant only for editing are drawn.</summary>
     public bool ShowEditingAids { get; init; }
 
+    /// <summary>Device pixels per document unit. Mapping back to the document divides by
+    /// it, so it must not be zero.</summary>
     public float Scale { get; init; } = 1f;
 
+    /// <summary>The device x, in pixels, at which document x 0 lands.</summary>
     public float OriginX { get; init; }
 
+    /// <summary>The device y, in pixels, at which document y 0 lands.</summary>
     public float OriginY { get; init; }
 
     // -- mapping -----------------------------------------------------------
@@ -52,6 +56,22 @@
         return new SKRectI(left, top, right, bottom);
     }
 
+    /// <summary>Device → document: the part of the document that a rectangle of device
+    /// pixels covers.</summary>
+    /// <remarks>This undoes the scale and the origin, not the rounding. A rectangle that
+    /// came from <see cref="ToDevice"/> maps back to the area its pixels really cover,
+    /// which may be up to one device pixel larger on each side than the one passed in.</remarks>
+    public SKRect ToDocument(SKRectI deviceRect)
+    {
+        // Worked example at Scale 2 and origin 0: document 1.3 to 3.2 covers device pixels 2 to 7,
+        // and those pixels cover document 1 to 3.5.
+        return new SKRect(
+            (deviceRect.Left - OriginX) / Scale,
+            (deviceRect.Top - OriginY) / Scale,
+            (deviceRect.Right - OriginX) / Scale,
+            (deviceRect.Bottom - OriginY) / Scale);
+    }
+
     /// <remarks>Clamped rather than reported out of bounds, because both
     /// consumers want something drawable and they want the same something — an effect
     /// samples the clamped rectangle, and refuses outright if nothing in the backdrop survives
@@ -68,4 +88,22 @@
         // height.
         return device.Width > 0 && device.Height > 0 ? device : SKRectI.Empty;
     }
+
+    /// <summary>Finds the backdrop pixels under a document rectangle, and where in the
+    /// document those pixels belong.</summary>
+    /// <param name="documentRect">The area to sample, in document space.</param>
+    /// <param name="device">The pixels to sample, always inside the backdrop.</param>
+    /// <param name="covered">The document area those pixels cover. Draw the sampled pixels
+    /// here rather than over <paramref name="documentRect"/>, or they are stretched
+    /// wherever the backdrop ends first.</param>
+    /// <returns><see langword="false"/>, with both rectangles empty, when there is nothing
+    /// to sample.</returns>
+    public bool TryClampToBackdrop(SKRect documentRect, out SKRectI device, out SKRect covered)
+    {
+        device = ClampedDevice(documentRect);
+        // An empty rectangle would still map back to a position, so it is not mapped at all.
+        bool found = device.Width > 0;
+        covered = found ? ToDocument(device) : SKRect.Empty;
+        return found;
+    }
 }
